The crystal tests only ever collect the green crystal and check that the green count reads 1. Nothing checks that a red or blue drop counts under its own type, that collecting one type leaves the others untouched, or that crystals from several deaths add up. A mix-up between crystal types, or a count that resets on each pickup, would go unnoticed. These cases should be covered.

LootAndCrystals kills the slime through its EnemyDropper, finds the green clone and a red or blue clone, and touches the green one. It then asserts three things: GetCrystalCount(CrystalType.Green) is 1, the collect sound played, and the crystal was destroyed. The other drop is only used to show that the respawn clears uncollected loot. So the only collection the suite exercises is a single green pickup. A controller that filed every crystal under green would pass, and so would one that stored the last pickup instead of adding to a total.

I want to sharpen this in two places. In LootAndCrystals, right after the green pickup, I also assert that the red and blue counts stay at 0. That pins "counts it" to its own type. The player probably starts with no crystals of any kind, since the green count reads exactly 1 after one pickup. I also mend the comment there to say so. I leave the rest of that test as it is, including the respawn check on the uncollected crystal. Touching the other crystal in that test would make its "other == null" check pass trivially.

The second place is a new test beside it, CrystalsCountByType. It runs one death and looks up whichever of RedCrystal(Clone) or BlueCrystal(Clone) appeared, as LootAndCrystals does. It reads that clone's crystalType from its Crystal component, so the test works whichever colour was rolled, and touches it by its own name. The expected result is 1 for that type, 0 for green, and the crystal gone. The test then collects the green from the same death, runs a second OnDeath, waits a frame and collects the new green. Green must read 2 and the red or blue type must still read 1. Take a death that rolls Blue. Under the current checks only green is ever inspected, so a wrong tally of blue as green would still give green = 1 and pass. Under the new checks it gives Green 1 instead of 0 and Blue 0 instead of 1, and the test fails.

Some edge cases need care. The second death may drop another red or blue crystal, which I simply don't touch, so the "still 1" assertion holds. By the time of the second death, the first green has already been collected and destroyed, so only one GreenCrystal(Clone) exists when I touch it by name. Calling OnDeath repeatedly on the living slime is safe, because DropperRolls already does it dozens of times. I build the touch command by concatenating other.name rather than branching on colour, because Run takes plain strings.

I considered putting all of this into LootAndCrystals. I rejected that because its respawn assertion depends on the second crystal being left alone. A separate test keeps each scenario's checks independent and leaves no existing assertion weaker.

@@ -249,8 +249,8 @@
     {
         Level();
         // This death drops a green crystal at the slime's spot plus a red or blue one. Touching
-        // the green one counts it, plays the collect sound and destroys it; the respawn removes
-        // the other.
+        // the green one counts it as green only, plays the collect sound and destroys it; the
+        // respawn removes the other.
         Get<EnemyDropper>("Slime").OnDeath();
         Run("wait 1");
         GameObject green = Game.Find("GreenCrystal(Clone)");
@@ -261,11 +261,38 @@
 
         Run("touch GreenCrystal(Clone) Player");
         Assert.Equal(1, Player.GetComponent<PlayerCrystalController>().GetCrystalCount(CrystalType.Green));
+        Assert.Equal(0, Player.GetComponent<PlayerCrystalController>().GetCrystalCount(CrystalType.Red));
+        Assert.Equal(0, Player.GetComponent<PlayerCrystalController>().GetCrystalCount(CrystalType.Blue));
         Assert.Contains(Player.GetComponent<PlayerSound>().collectCrystalSound, EngineHost.OneShots);
         Assert.True(green == null);
 
         Run("send Player Die", "wait 60");
         Assert.True(other == null);
+    }
+
+    [Fact]
+    public void CrystalsCountByType()
+    {
+        Level();
+        PlayerCrystalController crystals = Player.GetComponent<PlayerCrystalController>();
+        EnemyDropper dropper = Get<EnemyDropper>("Slime");
+        // The red or blue crystal from a death counts under its own type and leaves green at 0.
+        dropper.OnDeath();
+        Run("wait 1");
+        GameObject other = GameObject.Find("RedCrystal(Clone)") ?? GameObject.Find("BlueCrystal(Clone)");
+        CrystalType type = other.GetComponent<Crystal>().crystalType;
+        Run("touch " + other.name + " Player");
+        Assert.Equal(1, crystals.GetCrystalCount(type));
+        Assert.Equal(0, crystals.GetCrystalCount(CrystalType.Green));
+        Assert.True(other == null);
+
+        // Greens from two deaths add up to 2, while the other type stays at 1 since the second
+        // death's red or blue drop is left on the ground.
+        Run("touch GreenCrystal(Clone) Player");
+        dropper.OnDeath();
+        Run("wait 1", "touch GreenCrystal(Clone) Player");
+        Assert.Equal(2, crystals.GetCrystalCount(CrystalType.Green));
+        Assert.Equal(1, crystals.GetCrystalCount(type));
     }
 
     [Fact]
